The update controller repeats the same message-building code wherever it talks to the player. The progress caption is raised by the same block in five methods, the missing-address warning is written out twice, the two upgrade prompts duplicate their title, button text and analytics call, and every phrase lookup spells out the full parser chain. A change to how messages are raised must be made in many places and is easy to miss in one. Each of these should have a single definition, with the texts, dialogs, callbacks, analytics and order of steps exactly as today.

The controller walks through a fixed series of steps, and most of them tell the player something. Each step does this by hand: it asks ClientEventManager for a GEUpdateTopTextChange event, checks the result for null, looks up a phrase and adds it as a parameter. That block appears in RequestUpdateControl, OnRequestSrvList, OnRequestUpdateControl, LoadFileListFromServer and ContinueDownLoad. The only thing that really differs is the phrase key, yet it is buried in the middle of five lines.

The copies have already drifted. The one in ContinueDownLoad calls SetID with GEUpdateTopTextChange after AddEvent, while the other four do not. A reader has to stop and ask whether that call matters there and not elsewhere. Nothing in these lines suggests that the download step needs different treatment, so this is probably just the kind of inconsistency that copying produces. A single definition removes the question.

Phrase lookup is the second repetition. The chain from T3StringManager.StringManagerParser through instance() to GetCClauseStr is written out 25 times across these methods. It is long enough to hide the key, which is the only part that carries meaning. A private static GetClauseStr that takes the key and forwards it makes the dialog code readable, and it gives the other message helpers something short to build on.

The third repetition is the warning for an unconfigured address. RequestUpdateControl and OnRequestUpdateControl both fetch SYSTEM_WARRING as the title, fetch a message, and call ShowCancel with the literal "Cancel" and a null delegate. In both places the message sits in a variable called strOK, although it is passed as the body and not as the button. ShowUrlMissing takes only the message key and says what it is for.

The conditions guarding those warnings stay in their methods. They look alike, but one tests UpdateControlUrl and the other SrvListUrl, and each else branch calls a different request method. Folding them together would need a delegate or a flag, and the result would be harder to follow than the two short conditions. I only want to share what is truly the same.

OnRequestSrvList holds the largest overlap. The forced and the advised upgrade branches both look up SYSTEM_UPDATE_TITLE and SYSTEM_UPDATE_OK, and both finish with the same SHOW_BIGVERSIONDIFF analytics call. What differs is the content, the dialog method, the cancel button and the log line. I turn the method round: if neither upgrade code applies, it starts the update and returns. Otherwise it prepares the shared texts, shows the appropriate dialog and records the analytics node once.

Precedence between the two codes has to survive that. Today the forced code is tested first and the advised one only in the else. In the new form mustUpgrade selects the forced dialog, and the other branch is reached only when canUpgrade holds, because the early return has already taken out every other value. AppForceUpgrade is now read once into a local instead of up to twice. It is probably a plain value holder, so one read gives the same answer.

Take AppForceUpgrade equal to CC_AppCanUpgrade. Under the present lines the first comparison fails, the second succeeds, four phrases are fetched, and ShowCancelAndOther receives title, content, cancel and ok with the delegates "UpdateCon:StartUpdate:" and "UpdateCon:ForceUpdateClient:". Then the recommendation is logged and "BigVersionNotSame" is sent. Under the new lines mustUpgrade is false and canUpgrade is true, the early return is skipped, and the same call goes out with the same six arguments, followed by the same log line and the same analytics call.

Now take a value matching neither code. At present both comparisons fail and the final else starts the StartUpdate coroutine, with no dialog and no analytics. In the new form both booleans are false, so the coroutine starts and the method returns before any dialog phrase is looked up. With CC_AppForceUpgrade the ShowCancel call keeps its single "UpdateCon:ForceUpdateClient:" delegate, so the player still gets no way to decline.

For the caption helper I keep the null check around the whole body, including the lookup. Today, when AddEvent returns null, GetCClauseStr is not called, and that stays true. I also keep the SetID call instead of dropping it. Four steps gain a call that sets the very ID they have just requested, which should be harmless, whereas dropping it would make the download step rely on AddEvent filling the ID in. That is probably what AddEvent does, but I do not need to depend on it.

ContinueDownLoad needs a little care because its _event variable is reused for GEUpdateTotalCountChange. Once the caption goes through the helper, that second use becomes the declaration. Its null check, its SetID call and the count and size parameters do not move. The caption is still raised first and the totals second, so whatever listens to the two events sees them in the present order.

The remaining dialogs only need the short lookup. The language-file error, the debug-build message about a missing file list and the mobile-data warning each have their own arguments and their own delegates, so a common dialog wrapper would simply move parameters around. The mobile-data warning also formats its text with the size in megabytes, and that line stays between the lookups as it is. The keys, including the spelling SYSTEM_WARRING, are identifiers into the phrase data and must not be tidied.

Everything I add is private, and no existing member changes its name or signature. Other code calls BeginUpdate and SaveFileList through the instance and works with mLocalDataListInfo directly, and none of that is affected. The delegate strings beginning with "UpdateCon:" appear to name methods on this object, so ForceUpdateClient, StartUpdate, UpdateFailed and ContinueDownLoad have to keep their names. The new helper names do not collide with any of them.

A test should pin the upgrade decision for three inputs: the forced code, the advised code and any other value, checking the dialog method, its delegates and whether the analytics node is recorded exactly once or not at all. A second check belongs to the caption: each of the five steps should raise one GEUpdateTopTextChange event carrying the phrase for its own key, for example UPDATE_CONTROL from RequestUpdateControl. Finally, an empty SrvListUrl should still produce the warning with ERROR_SRVLISTURL as its message and no server list request.

@@ -137,8 +137,8 @@
         if (string.IsNullOrEmpty(www.error) == false)
         {
             Debug.LogError(www.error);
-            string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_EXIT");
+            string strTitle = GetClauseStr("SYSTEM_ERROR");
+            string strOK = GetClauseStr("SYSTEM_EXIT");
             SystemMessageBox.ShowCancel(strTitle, path + www.error, strOK, null);
             yield break;
         }
@@ -292,21 +292,46 @@
         }
     }
 
-    public void RequestUpdateControl()
-    {
-        GameUIManager.instance.ShowWindow("load_scene_panel");
+    /// <summary>
+    /// Look up a localized phrase by its key
+    /// </summary>
+    private static string GetClauseStr(string key)
+    {
+        return T3StringManager.StringManagerParser.instance().GetCClauseStr(key);
+    }
+
+    /// <summary>
+    /// Change the caption that tells the player which update step is running
+    /// </summary>
+    /// <param name="key">phrase key of the caption</param>
+    private void ChangeTopText(string key)
+    {
         ClientEvent _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
         if (_event != null)
         {
-            _event.AddParameter(T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_CONTROL"));
-        }
+            _event.SetID(GameEventID.GEUpdateTopTextChange);
+            _event.AddParameter(GetClauseStr(key));
+        }
+    }
+
+    /// <summary>
+    /// Warn that an address needed by the update is not configured
+    /// </summary>
+    /// <param name="messageKey">phrase key of the message</param>
+    private void ShowUrlMissing(string messageKey)
+    {
+        SystemMessageBox.ShowCancel(GetClauseStr("SYSTEM_WARRING"), GetClauseStr(messageKey), "Cancel", null);
+    }
+
+    public void RequestUpdateControl()
+    {
+        GameUIManager.instance.ShowWindow("load_scene_panel");
+        ChangeTopText("UPDATE_CONTROL");
         ClientCommon.Log("RequestUpdateControl");
 
         if (LoginManager.GetInstance().DomainSettings == null || String.IsNullOrEmpty(LoginManager.GetInstance().DomainSettings.UpdateControlUrl))
         {
-            string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_WARRING");
-            string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("ERROR_UPDATECONTROLURL");
-            SystemMessageBox.ShowCancel(strTitle, strOK, "Cancel", null);
+            ShowUrlMissing("ERROR_UPDATECONTROLURL");
         }
         else
         {
@@ -316,39 +341,33 @@
 
     void OnRequestSrvList(ClientEvent eve)
     {
-        ClientEvent _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
-        if (_event != null)
-        {
-            _event.AddParameter(T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_DETECTING"));
-        }
-        
-        if ((int)ServiceManager.GetInstance().AppForceUpgrade == (int)FenteDex.UpdateControl.EControlCode.CC_AppForceUpgrade)
-        {
-            string _maintenance_notice = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_TITLE");
-            string _ok = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_OK");
-            string _content = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_FORCEUPDATE");
-
+        ChangeTopText("UPDATE_DETECTING");
+
+        int upgradeCode = (int)ServiceManager.GetInstance().AppForceUpgrade;
+        bool mustUpgrade = upgradeCode == (int)FenteDex.UpdateControl.EControlCode.CC_AppForceUpgrade;
+        bool canUpgrade = upgradeCode == (int)FenteDex.UpdateControl.EControlCode.CC_AppCanUpgrade;
+        if (!mustUpgrade && !canUpgrade)
+        {
+            StartCoroutine(StartUpdate());
+            return;
+        }
+
+        string _maintenance_notice = GetClauseStr("SYSTEM_UPDATE_TITLE");
+        string _ok = GetClauseStr("SYSTEM_UPDATE_OK");
+        if (mustUpgrade)
+        {
+            string _content = GetClauseStr("SYSTEM_FORCEUPDATE");
             SystemMessageBox.ShowCancel(_maintenance_notice, _content, _ok, "UpdateCon:ForceUpdateClient:");
-
             Debug.Log(" 提示版本号过低，请更新应用程序, 强制更新; ");
-            PlatformManger.instance.EventNodeCollectionFunc((int)LogAnalyticsManager.LogAnalyticsNode.SHOW_BIGVERSIONDIFF, 0, "BigVersionNotSame");
-        }
-        else if ((int)ServiceManager.GetInstance().AppForceUpgrade == (int)FenteDex.UpdateControl.EControlCode.CC_AppCanUpgrade)
-        {
-            string _maintenance_notice = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_TITLE");
-            string _ok = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_OK");
-            string _cancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_UPDATE_CANCEL");
-            string _content = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_ADVICEUPDATE");
-
+        }
+        else
+        {
+            string _cancel = GetClauseStr("SYSTEM_UPDATE_CANCEL");
+            string _content = GetClauseStr("SYSTEM_ADVICEUPDATE");
             SystemMessageBox.ShowCancelAndOther(_maintenance_notice, _content, _cancel, _ok, "UpdateCon:StartUpdate:", "UpdateCon:ForceUpdateClient:");
-
             Debug.Log(" 提示版本号过低，请更新应用程序, 推荐更新; ");
-            PlatformManger.instance.EventNodeCollectionFunc((int)LogAnalyticsManager.LogAnalyticsNode.SHOW_BIGVERSIONDIFF, 0, "BigVersionNotSame");
-        }
-        else
-        {
-            StartCoroutine(StartUpdate());
-        }
+        }
+        PlatformManger.instance.EventNodeCollectionFunc((int)LogAnalyticsManager.LogAnalyticsNode.SHOW_BIGVERSIONDIFF, 0, "BigVersionNotSame");
     }
     private void ShowPCCancel(string title, string message, string button, string cancelDelegate)
     {
@@ -376,17 +395,11 @@
     }
     void OnRequestUpdateControl(ClientEvent eve)
     {
-        ClientEvent _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
-        if (_event != null)
-        {
-            _event.AddParameter(T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_SERVERLIST"));
-        }
+        ChangeTopText("UPDATE_SERVERLIST");
         ClientCommon.Log("OnRequestUpdateControl");
         if (LoginManager.GetInstance().DomainSettings == null || String.IsNullOrEmpty(LoginManager.GetInstance().DomainSettings.SrvListUrl))
         {
-            string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_WARRING");
-            string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("ERROR_SRVLISTURL");
-            SystemMessageBox.ShowCancel(strTitle, strOK, "Cancel", null);
+            ShowUrlMissing("ERROR_SRVLISTURL");
         }
         else
         {
@@ -481,11 +494,7 @@
 
     IEnumerator LoadFileListFromServer()
     {
-        ClientEvent _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
-        if (_event != null)
-        {
-            _event.AddParameter(T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_FILELIST"));
-        }
+        ChangeTopText("UPDATE_FILELIST");
         ClientCommon.Log("LoadFileListFromServer");
         string path = string.Format("{0}FileList.ab", StreamingLoader.GetBasePath(StreamingLoader.PathType.Type_Server));
         WWW wwwList = new WWW(path);
@@ -508,13 +517,13 @@
                 if (Debug.isDebugBuild)
                 {
                     // update failed
-                    string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_NETWORKERROR");
-                    string strMsg = T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_FILELISTNOTFOUND");
+                    string strTitle = GetClauseStr("SYSTEM_NETWORKERROR");
+                    string strMsg = GetClauseStr("UPDATE_FILELISTNOTFOUND");
                     if (Debug.isDebugBuild)
                     {
                         strMsg = string.Format("{0}\n{1} {2}", strMsg, wwwList.url, wwwList.error);
                     }
-                    string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
+                    string strOK = GetClauseStr("SYSTEM_OK");
                     string cancelDele = string.Format("UpdateCon:UpdateFailed:");
 
                     SystemMessageBox.ShowCancel(strTitle, strMsg, strOK, cancelDele);
@@ -660,11 +669,11 @@
              downLoadSize > xyjClient.mStaticConfigSetting.DonwLoadCudeOn * 1024 )
         {
             float sizeM = (float)downLoadSize / (1024.0f * 1024.0f);
-            string strTitle = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_WARRING");
-            string strMSG = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_REACHABLEVIACARRIERDATANETWORK");
+            string strTitle = GetClauseStr("SYSTEM_WARRING");
+            string strMSG = GetClauseStr("SYSTEM_REACHABLEVIACARRIERDATANETWORK");
             strMSG = string.Format(strMSG, sizeM.ToString("0.00"));
-            string strOK = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_CONTINUE");
-            string strCancel = T3StringManager.StringManagerParser.instance().GetCClauseStr("SYSTEM_EXIT");
+            string strOK = GetClauseStr("SYSTEM_CONTINUE");
+            string strCancel = GetClauseStr("SYSTEM_EXIT");
 
             string cancelDele = string.Format("UpdateCon:ContinueDownLoad:{0}", downLoadSize);
             SystemMessageBox.ShowCancelAndOther(strTitle, strMSG, strCancel, strOK, null, cancelDele);
@@ -683,14 +692,9 @@
         int totalCout = UpdateTool.instance.mDownData.Count;
         if (totalCout > 0)
         {
-            ClientEvent _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTopTextChange);
-            if (_event != null)
-            {
-                _event.SetID(GameEventID.GEUpdateTopTextChange);
-                _event.AddParameter(T3StringManager.StringManagerParser.instance().GetCClauseStr("UPDATE_UPDATEING"));
-            }
-
-            _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTotalCountChange);
+            ChangeTopText("UPDATE_UPDATEING");
+
+            ClientEvent _event = ClientEventManager.GetInstance().AddEvent(GameEventID.GEUpdateTotalCountChange);
             if (_event != null)
             {
                 _event.SetID(GameEventID.GEUpdateTotalCountChange);
